Picture fields always show their cropped page fragment at a fixed third of the region's height. Operators cannot enlarge a fragment that is too small to read, such as a stamp or a handwritten signature. They also cannot shrink a large one that takes up most of the form. The size of a picture field should be adjustable by holding Ctrl and turning the mouse wheel over the picture, within sensible bounds. Ctrl+click should bring the picture back to the default size. Without Ctrl, the wheel should still scroll as it does today. Code that hosts the control should also be able to read and set the zoom.

Today the displayed size of a picture field comes from one constant. `updateImageSize` sets `_image.Height` to `DefaultPictureZoom * height`, and `DefaultPictureZoom` is the public constant 0.33. Its comment says full size is too much for this field type. That is a fine default, but nothing lets it vary. Every picture field on every document gets a third of its region height. Whether that is readable depends entirely on how large the region was on the scanned page. A region 60 pixels high becomes an image 19.8 pixels high, which is hard to read. A region 900 pixels high becomes 297 pixels, which dominates the field list.

The height passed to `updateImageSize` is either zero or `matchedRegion.Rectangles[0].Height`. It comes either from the constructor or from `cropPicture` after `pageImage.Crop` has filled `_image`. A value of zero or less switches the border to a placeholder sized from `MinHeight`. Resizing therefore needs nothing more than the region height and a zoom factor. The crop itself does not depend on the zoom, so changing the zoom never requires a new crop or a network request.

I keep the zoom per control in a field initialised to `DefaultPictureZoom`. I also remember the last height that `updateImageSize` received. With both stored, a zoom change just calls `updateImageSize(_regionHeight)` again. That reuses the existing placeholder and NaN-sizing logic instead of duplicating it. While no region is matched the stored height is zero. A zoom change then re-applies the placeholder size, which is harmless, and the new zoom takes effect once a region appears. A later region change flows through `fieldRegionChanged` → `ShowPicture` → `cropPicture` → `updateImageSize`. That path now multiplies the new height by the current zoom, so a user's choice survives a re-match on the same control.

I considered a few other designs. One is a single static zoom shared by all picture controls. Another is pushing the zoom into `DefaultPictureZoom`, which would have to stop being a const. Other code may rely on the public constant, and a shared mutable value would make one field's tweak resize every field on the form. A per-control value is simpler and matches how operators work: they enlarge the one fragment they are struggling with. The constant stays and keeps its meaning as the starting value. I only reword its doc comment to say the third applies until the user changes it.

The zoom is exposed as a public `PictureZoom` property. Hosting code such as the field view, or `TablePictureControl`, can read or set it without going through the mouse. The setter clamps the value to the range from `MinPictureZoom` (0.1) to `MaxPictureZoom` (1.0). Below a tenth a fragment is useless, and above natural size there is nothing more to read. If the clamped value equals the current one, the setter returns early and does not touch layout. A NaN passed by mistake would otherwise pass straight through `Math.Max`/`Math.Min`, so the clamping helper maps NaN to the default. A small `ResetPictureZoom` method sets the default back, so the reset gesture and any caller share one path.

For the gesture I subscribe to `MouseWheel` on `ImageBorder`, next to the existing `MouseLeftButtonDown` subscription. The handler only acts when Ctrl is held, checked through `Keyboard.Modifiers`. Without Ctrl it returns without setting `Handled`, so the wheel keeps scrolling whatever container holds the field grid, exactly as today. With Ctrl held, the handler moves one `PictureZoomStep` (0.1) up for a positive `Delta` and down for a negative one, and marks the event handled. I use only the sign of `Delta`, not its magnitude. Some devices report large deltas per notch, and one step per event keeps the behaviour predictable.

For the reset, the existing `borderClicked` handler already runs on every left click of the border and makes the field active. Adding a Ctrl check there gives Ctrl+click as the reset without another handler, and the click still activates the field. I avoid relying on double-click counts, because I would rather not depend on event-argument members the file does not already use.

Here is a worked example with a region 300 high. At present the image is always 0.33 × 300 = 99 high. With the change it starts at 99. One Ctrl+wheel up gives 0.43 × 300 = 129. After seven steps up the sum is about 1.03, which clamps to 1.0, so the image is 300 high and further steps do nothing. Going down from the default, the steps give 0.23 (69), 0.13 (39), then 0.03, which clamps to 0.1 (30). Ctrl+click returns it to 99. Floating-point drift in the repeated additions is absorbed by the clamp at both ends. In between, drift only shifts the height by a negligible fraction of a pixel.

The placeholder path is unchanged in effect. For `height <= 0` the border still gets `2 * MinHeight` by `4 * MinHeight`, and the zoom does not affect it. `_image.Height` is left as it was there, as before. I record the height at the top of `updateImageSize` as zero for any non-positive input, so the stored value never goes negative.

The focus handling in `Focus` and `FocusLost` touches only the border's brush, thickness and margin. Zoom changes touch `_image.Height` and the border's `Height`/`Width`, which are already NaN whenever a real region is shown. The two do not interfere, and the margin compensation for the thicker focus border still holds after resizing.

`TablePictureControl` derives from this class and calls `ShowPicture`, which eventually reaches `updateImageSize`. So table picture cells get the same behaviour and the same property without changes of their own. Probably the field view recreates controls when a document is reloaded, so the zoom lasts only as long as the control does. That is acceptable for an on-the-spot reading aid. Persisting it would mean a setting, and I do not want to introduce one here.

`Clear` currently unsubscribes only from `Field.RegionChanged`. The new wheel subscription lives on `ImageBorder`, which the control itself owns. It does not keep the control alive through the document field, so `Clear` needs no change and its comment stays true. I use `System.Math` fully qualified, as the file already writes `System.EventArgs`, rather than adding a using directive. `MouseWheelEventArgs`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported.

Tests should pin down several things. `PictureZoom` starts at 0.33. Setting 5 yields 1.0, setting 0 yields 0.1, and setting NaN yields 0.33. After a region of height 300 is shown and the zoom is set to 0.5, `_image.Height` is 150. A following region change to height 200 gives 100, not 66. `ResetPictureZoom` brings the height back to 0.33 times the region height. Setting the zoom while no region is matched leaves the placeholder size in place. A wheel event without Ctrl must leave both the zoom and `Handled` untouched.

@@ -12,11 +12,31 @@
 	public partial class PictureControl : FieldControl
 	{
 		/// <summary>
-		/// Cropped fragments are shown at a third of their region height.
+		/// Cropped fragments are shown at a third of their region height until the user changes the zoom.
 		/// </summary>
 		public const double DefaultPictureZoom = 0.33; // 100% zoom is too much for this field type
 
+		/// <summary>
+		/// Наименьший масштаб, до которого пользователь может уменьшить картинку поля.
+		/// </summary>
+		public const double MinPictureZoom = 0.1;
+
+		/// <summary>
+		/// Наибольший масштаб картинки поля (фрагмент в натуральную величину).
+		/// </summary>
+		public const double MaxPictureZoom = 1.0;
+
+		/// <summary>
+		/// Шаг изменения масштаба при прокрутке колеса мыши с нажатой клавишей Ctrl.
+		/// </summary>
+		public const double PictureZoomStep = 0.1;
+
 		private VerificationDocument _document;
+		// Current zoom of this control; starts at DefaultPictureZoom.
+		private double _pictureZoom = DefaultPictureZoom;
+		// Height of the last region passed to updateImageSize, so the image can be resized when
+		// the zoom changes without cropping again. Zero while the placeholder is shown.
+		private double _regionHeight;
 		private readonly TextBlock _nameTextBlock = new TextBlock();
 		private readonly Image _image = new Image();
 		public Border ImageBorder = new Border();
@@ -45,6 +65,7 @@
 
 			ImageBorder.Style = App.GetXamlStyle("PictureFieldImageBorderStyle");
 			ImageBorder.MouseLeftButtonDown += borderClicked;
+			ImageBorder.MouseWheel += borderMouseWheel;
 			ImageBorder.Child = _image;
 			ImageBorder.BorderBrush = ColorTools.BlackBrush;
 
@@ -211,6 +232,35 @@
 		public override void UpdateFieldTextSize()
 		{
 			SetControlFontSize(_nameTextBlock, null, false);
+		}
+
+
+		/// <summary>
+		/// Возвращает или задает масштаб, с которым отображается фрагмент поля. Значение ограничивается
+		/// диапазоном от <see cref="MinPictureZoom"/> до <see cref="MaxPictureZoom"/>.
+		/// </summary>
+		public double PictureZoom
+		{
+			get { return _pictureZoom; }
+			set
+			{
+				double zoom = clampZoom(value);
+				if (zoom == _pictureZoom)
+					return;
+
+				_pictureZoom = zoom;
+				// The cropped image is kept; only its displayed height changes.
+				updateImageSize(_regionHeight);
+			}
+		}
+
+
+		/// <summary>
+		/// Возвращает масштаб картинки к значению по умолчанию.
+		/// </summary>
+		public void ResetPictureZoom()
+		{
+			PictureZoom = DefaultPictureZoom;
 		}
 
 		#endregion
@@ -336,6 +386,8 @@
 
 		private void updateImageSize(double height)
 		{
+			_regionHeight = height > 0 ? height : 0;
+
 			if (height <= 0)
 			{
 				// Placeholder size from MinHeight: with MinHeight 10 the border is 20 high and 40
@@ -349,7 +401,17 @@
 			// NaN restores automatic sizing so the border follows the image height.
 			ImageBorder.Height = double.NaN;
 			ImageBorder.Width = double.NaN;
-			_image.Height = DefaultPictureZoom * height;
+			_image.Height = _pictureZoom * height;
+		}
+
+
+		// Keeps the zoom within MinPictureZoom..MaxPictureZoom; NaN falls back to the default.
+		private static double clampZoom(double zoom)
+		{
+			if (double.IsNaN(zoom))
+				return DefaultPictureZoom;
+
+			return System.Math.Min(MaxPictureZoom, System.Math.Max(MinPictureZoom, zoom));
 		}
 
 
@@ -388,7 +450,28 @@
 		// Щелчок по картинке
 		private void borderClicked(object sender, MouseButtonEventArgs e)
 		{
+			// Ctrl+click returns the picture to its default size.
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				ResetPictureZoom();
+
 			App.DocumentEditor.ActiveField = Field;
+		}
+
+
+		// Прокрутка колеса мыши над картинкой
+		private void borderMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Without Ctrl the wheel keeps scrolling the field list.
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+				return;
+
+			// One step per wheel event regardless of how far the wheel turned.
+			if (e.Delta > 0)
+				PictureZoom = _pictureZoom + PictureZoomStep;
+			else if (e.Delta < 0)
+				PictureZoom = _pictureZoom - PictureZoomStep;
+
+			e.Handled = true;
 		}
 
 
